In the alarm management screen, the acknowledge, clear and handle actions on single alarm rows share one busy guard across every row. While one alarm is still being acknowledged, clicking acknowledge on a different alarm does nothing. It is silently dropped and leaves no audit entry. A second click on the same alarm should still be ignored, but actions on different alarms should run independently and each be audited. The whole-list actions (acknowledge all, clear all, export) should also show as unavailable while their own run is in progress, instead of offering a button that ignores the click.

Today every command goes through `Run`, which hands `ExecuteAuditedAsync` a plain command name. `ExecuteAuditedAsync` tries to add that name to `_busyCommands`, a `HashSet<string>`, and returns at once if it is already there. It returns before the `SecurityAuditEntry` is built, so a dropped call writes no audit entry. For the item commands, `ItemCommand` passes the same name for every row: `nameof(AcknowledgeAlarm)`, `nameof(ClearAlarm)` or `nameof(HandleAlarmAsync)`. The field's own comment admits the result: acknowledging alarm B while A's acknowledge runs is ignored.

This matters most for `HandleAlarmCommand`, which is truly asynchronous. While one handle is awaiting, a handle on any other row is discarded without a trace. The acknowledge and clear item commands go through `Completed`. They usually finish synchronously, but they share the same flaw whenever a run overlaps with another. The guard exists to stop the same action from being run twice on the same target. The target is the item, not the command as a whole.

I want the busy identity to be the pair of command name and target. Whole-list commands have no target and use null. Item commands use the `AlarmItemViewModel` they were invoked with. `Run` and `ExecuteAuditedAsync` each gain an `object? target` parameter. `Command` passes null, and `ItemCommand` passes the item it already receives in its lambda.

Several designs are possible. One is to append something from the item to the name string. I have no stable identifier on `AlarmItemViewModel` that I can rely on here, and building strings per click is clumsy. Another is a dictionary from name to a set of items. That works, but the whole-list case then needs a sentinel object and the set management doubles. A small private `BusyKey` struct holding `Name` and `Target` keeps one `HashSet<BusyKey>` and one lock, exactly as today.

The struct has to decide what "same target" means. I compare `Target` with `ReferenceEquals` and hash it with `RuntimeHelpers.GetHashCode`. Two distinct alarm rows then never collide, even if the view model happens to override `Equals` by value. That needs `System.Runtime.CompilerServices` imported. `Name` is compared ordinally, matching the `StringComparer.Ordinal` the set uses now. I implement `IEquatable<BusyKey>` so the set avoids boxing.

The second part is visibility. A whole-list command such as `ClearAllAsync` or `ExportHistoryAsync` currently stays enabled while it runs. A second click reaches `ExecuteAuditedAsync` and is swallowed. I add an `IsBusy(name, target)` helper that reads the set under the same lock. `Command` then wraps the caller's predicate as `() => !IsBusy(name, null) && canExecute()`. `PermissionCommand` probably still combines this predicate with its own permission check as it does now, so the permission gate is unchanged. For the item commands I leave `CanExecute` alone. The generic `PermissionCommand<AlarmItemViewModel>` is only built with an execute delegate here, and the per-item guard in `ExecuteAuditedAsync` still protects against double runs on one row.

For the button state to update, `CanExecuteChanged` must fire when a key is taken and when it is released. `RefreshAllCommands` already raises it on every command that has been created, so I call it in both places. On entry I call it as the first statement inside the `try`. If raising the event ever threw, the `finally` would still release the key and the failure would be audited, instead of the key leaking forever. In the `finally` I release the key first, then log the audit entry, then refresh. Refreshing last means a refresh problem cannot prevent the audit record from being written. The existing comment about releasing the busy flag before logging stays true.

Threading needs a check. The entry part of `ExecuteAuditedAsync` runs synchronously up to the first await. `Run` is invoked from the command's execute on the UI thread, and `AsyncUi.FireAndForget` probably starts the delegate right away, so the first refresh happens on the UI thread. The existing `ConfigureAwait(true)` brings the continuation, and with it the `finally`, back to the UI thread. The second refresh is therefore also safe for WPF's `CanExecuteChanged` consumers. The lock stays because `IsBusy` may be queried by WPF at any time, and the set is still touched from two places.

Example one: the user clicks acknowledge on alarm A and, while it is still running, on alarm B. Under the present lines B's call finds "AcknowledgeAlarm" already in the set and returns. No acknowledge happens for B and no audit entry is written. Under the new lines the keys are (AcknowledgeAlarm, A) and (AcknowledgeAlarm, B). Both are added, both run, and two audit entries with `Action` "Alarm.Ack" are logged.

Example two: the user clicks export while an export is running. Today the button is enabled, the click reaches `ExecuteAuditedAsync`, (ExportHistoryAsync) is already present, and the call is dropped silently. With the new lines, `CanExecute` returns false once the key (ExportHistoryAsync, null) is in the set, so the button is disabled. If a click still slips through, the guard drops it exactly as before. When the run ends, the key is removed and the button is re-enabled by the refresh.

Some behaviour does not change. The audit entry fields, the permission strings, the `FireAndForget` operation names and the rethrow of handler exceptions all stay as they are. A duplicate call on the same key still returns early without auditing. The public `ICommand` properties keep their names and types, and the constructor path that calls `RefreshAllCommands` is unaffected. I rewrite the summary on `_busyCommands` because its claim that item commands share one name across items would become false.

Tests should pin several things. Two overlapping `HandleAlarmCommand` executions on different items both reach the handler and both produce audit entries. Two overlapping executions on the same item produce one. `ClearAllCommand.CanExecute` is false while a clear is pending and true again afterwards, and `CanExecuteChanged` fires on both transitions. A failing handler still releases its key, so the next call on the same item runs.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SDM.Core.Abstractions;
 using SDM.UI.Foundation.Mvvm;
@@ -10,11 +11,12 @@
 internal sealed partial class AlarmManagementViewModel
 {
     /// <summary>
-    /// Names of commands now running. A second call with the same name while one runs is dropped
-    /// and writes no audit entry. Item commands use one name for all items, so acknowledging alarm
-    /// B while A's acknowledge runs is ignored.
+    /// Commands now running, keyed by command name and, for item commands, by the alarm item the
+    /// call targets. A second call with the same key while one runs is dropped and writes no audit
+    /// entry. Item commands are keyed per item, so acknowledging alarm B while A's acknowledge runs
+    /// goes ahead, while a second acknowledge of A is ignored.
     /// </summary>
-    private readonly HashSet<string> _busyCommands = new(StringComparer.Ordinal);
+    private readonly HashSet<BusyKey> _busyCommands = new();
     private PermissionCommand? _acknowledgeAllCommand;
     private PermissionCommand? _clearAllCommand;
     private PermissionCommand? _acknowledgeAlarmCommand;
@@ -53,11 +55,23 @@
         _exportHistoryCommand?.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Whole-list commands report themselves unavailable while their own run is in flight.
+    /// </summary>
     private PermissionCommand Command(string name, string permission, Func<Task> execute, Func<bool> canExecute)
-        => new(_securityService, permission, () => Run(name, permission, execute), canExecute);
+        => new(_securityService, permission, () => Run(name, permission, null, execute), () => !IsBusy(name, null) && canExecute());
 
     private PermissionCommand ItemCommand(string name, string permission, Func<AlarmItemViewModel, Task> execute)
-        => new PermissionCommand<AlarmItemViewModel>(_securityService, permission, item => Run(name, permission, () => execute(item)));
+        => new PermissionCommand<AlarmItemViewModel>(_securityService, permission, item => Run(name, permission, item, () => execute(item)));
+
+    /// <summary>
+    /// True while a run of <paramref name="name"/> against <paramref name="target"/> is in flight;
+    /// a null target stands for a whole-list command.
+    /// </summary>
+    private bool IsBusy(string name, object? target)
+    {
+        lock (_busyCommands) return _busyCommands.Contains(new BusyKey(name, target));
+    }
 
     /// <summary>
     /// Adapts a synchronous handler to the Task pipeline; its exceptions throw from execute() and
@@ -69,15 +83,17 @@
         return Task.CompletedTask;
     }
 
-    private void Run(string name, string permission, Func<Task> execute)
-        => AsyncUi.FireAndForget(() => ExecuteAuditedAsync(name, permission, execute), "AlarmManagement." + name);
+    private void Run(string name, string permission, object? target, Func<Task> execute)
+        => AsyncUi.FireAndForget(() => ExecuteAuditedAsync(name, permission, target, execute), "AlarmManagement." + name);
 
-    private async Task ExecuteAuditedAsync(string name, string permission, Func<Task> execute)
+    private async Task ExecuteAuditedAsync(string name, string permission, object? target, Func<Task> execute)
     {
+        var key = new BusyKey(name, target);
+
         // Checked on entry and released in finally, so the set is locked on both sides.
         lock (_busyCommands)
         {
-            if (!_busyCommands.Add(name)) return;
+            if (!_busyCommands.Add(key)) return;
         }
 
         var audit = new SecurityAuditEntry
@@ -88,6 +104,10 @@
         };
         try
         {
+            // Whole-list commands disable themselves for the run; refreshing inside try means the
+            // key is still released by finally should raising CanExecuteChanged fail.
+            RefreshAllCommands();
+
             // Resumes on the UI thread, which handlers need to touch collections and StatusText.
             await execute().ConfigureAwait(true);
         }
@@ -101,8 +121,36 @@
         {
             // The busy flag is released before logging. Audit sink errors are swallowed so they
             // never replace the command's own exception.
-            lock (_busyCommands) _busyCommands.Remove(name);
+            lock (_busyCommands) _busyCommands.Remove(key);
             try { _audit?.Log(audit); } catch { }
+
+            // Re-enables whole-list commands once the audit entry is written.
+            RefreshAllCommands();
         }
     }
+
+    /// <summary>
+    /// Identity of a running command: its name plus the item it targets, compared by reference so
+    /// two alarm rows never share a key even if their view models compare equal.
+    /// </summary>
+    private readonly struct BusyKey : IEquatable<BusyKey>
+    {
+        public BusyKey(string name, object? target)
+        {
+            Name = name;
+            Target = target;
+        }
+
+        public string Name { get; }
+
+        public object? Target { get; }
+
+        public bool Equals(BusyKey other)
+            => string.Equals(Name, other.Name, StringComparison.Ordinal) && ReferenceEquals(Target, other.Target);
+
+        public override bool Equals(object? obj) => obj is BusyKey other && Equals(other);
+
+        public override int GetHashCode()
+            => HashCode.Combine(StringComparer.Ordinal.GetHashCode(Name), Target is null ? 0 : RuntimeHelpers.GetHashCode(Target));
+    }
 }
